When the scale of a thumbnail list changes several times in quick succession, the list loses its place. Each change works out the scroll position to keep from wherever the list happens to be, even if the position from the previous change has not been put back yet, so the error carries into the final position. Zooming out and straight back in can land somewhere else entirely. A quick run of scale changes on the same items should end at the same relative position the list had before the first one. A single, isolated scale change should behave as it does today.

The handler keeps the scroll position as a fraction: it divides the ScrollViewer's vertical offset by the panel's ExtentHeight, refreshes the view, and later multiplies the new extent by that fraction. The multiplication cannot happen at once, because the extent only settles after layout. So the restore goes through Dispatcher.BeginInvoke and then waits a further 10 ms before reading the extent.

The weakness lies in what happens during that wait. Nothing records that a restore is outstanding. If the scale changes again after layout has run but before the first restore has scrolled, the second call reads an offset that belongs to the old extent and divides it by the new one. The resulting fraction describes an intermediate state nobody chose. Since the second restore runs last, its fraction decides where the list ends up.

Take an offset of 300 in an extent of 1200, which gives 0.25. Suppose the first change grows the extent to 2000 while the offset is still 300, and a second change arrives at that point. Today it computes 300 / 2000, or 0.15. If the final extent is 3000, the last scroll goes to 450, although a quarter of the way down would be 750. With the position carried over, the second change keeps 0.25 and the last scroll goes to 750.

Shrinking is worse, because the offset probably gets clamped to what the smaller extent allows. An offset of 900 in 1200 is 0.75. If the extent drops to 600 and the offset is clamped to 200, a quick change back measures one third and returns the list to 400 instead of 900. With the original fraction held, the round trip comes back to 900. This is the zoom-out-and-in case, and the one a user is most likely to notice.

The fix therefore has to remember the first good fraction for as long as the list is in transit. I keep it per ListBox in a private attached property, which matches how this class stores all its other state and needs no static dictionary with its lifetime questions. The value is a small private object holding the fraction and the items source it was measured on. A scale change that finds such an object reuses its fraction; otherwise it measures as it does now.

Each change still creates a fresh object, even when it copies the fraction. The object then doubles as an identity token: after the delay, a restore checks whether the property still holds its own object, and if not, it returns without scrolling. Only the latest restore acts, and it does so after the wait that follows its own refresh. A separate generation counter would do the same job, but it would be a second piece of state to keep in step with the first.

Shortening or dropping the 10 ms delay would be a smaller intervention, but it does not remove the problem. Any deferred restore leaves a window in which the offset and extent disagree, and the existing comment says the extent needs layout to settle. Forcing a synchronous layout inside the handler would close the window at the price of a full relayout on every step of a fast zoom, which is exactly when the work is least affordable.

When to forget the position needs some care. ScrollViewer does not apply ScrollToVerticalOffset immediately; it queues the request and carries it out with layout, so VerticalOffset still reports the old value right after the call. Clearing the property at that moment would reopen the same gap in miniature. I release it through the dispatcher at Loaded priority, which comes after Render and before Input. The release checks identity too, so it cannot wipe a position that a newer change has just stored.

Carrying a fraction over is only right if it still describes the same items. If the ItemsSource has been replaced since the capture, a position from the previous items means nothing for the new ones, so the change measures afresh. Comparing references is enough, and two null sources also compare equal, which suits a list filled directly through its Items.

The other case is an empty or not yet laid out list, where 0 / 0 yields NaN. The existing NaN test before scrolling already copes with that, and it stays. But a NaN must not be handed on: if items appear in the same collection before the next scale change, that change should measure for itself rather than inherit a value that makes its restore do nothing. So the reuse condition excludes NaN.

When either the panel or the ScrollViewer is missing there is nothing to capture, and the restore step is skipped as before. The capture variable is then null rather than 0, and that null becomes the condition for queuing. The view refresh sits outside all of this, and so does the synchronous ScaleChanged invocation, which still happens once per change, before IsScaleSelectionChanging goes back to false.

There is a trade-off: while changes keep arriving closer together than the delay, intermediate restores are dropped and the list scrolls only once the run pauses. I accept that, since every dropped scroll would be overtaken by the next refresh anyway. A programmatic scroll made during the wait is also overridden, but the pending restore already overrides it today.

For callers nothing changes in shape. Several views bind ScaleIndexProperty, other code reads GetScaleIndex, and the image browser reads GetIsScaleSelectionChanging; all of these keep their names, types and defaults. The new state is private. The comments that tie every scale change to its own scroll restore do need rewording, because a later change may now take the restore over.

A test would need a live dispatcher and a ListBox whose template contains the panel. It should pin down that one change lands on the same fraction as today, that two changes with a layout between them and no pause end on the first fraction, and that a source swapped between two changes leads to a new measurement. It is also worth checking that, after the restore and a pause, a user scroll followed by another change starts from the user's new position; that would catch a stored value that is never released.

@@ -2,11 +2,14 @@
  * Attached behavior for a ListBox whose items are re-laid out when a scale index changes. Any
  * change to ScaleIndex refreshes the default view of ItemsSource so the items are rebuilt. When
  * the list has a VirtualizingWrapPanel and a ScrollViewer, the scroll position is kept as a
- * fraction of the extent height and restored after layout. The ScaleChanged delegate is then
+ * fraction of the extent height and restored after layout. Changes that follow each other before
+ * the restore has settled share the first position, and only the last of them scrolls. After the
+ * refresh, without waiting for the restore, the ScaleChanged delegate is
  * invoked. IsScaleSelectionChanging is true only while the synchronous part of that callback runs;
  * the deferred scroll restore runs after it is reset.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The index value itself is never read here; any change, from the default 0 to another
-        /// value, triggers the refresh and scroll restore.
+        /// value, triggers the refresh and requests a scroll restore, which a later change may
+        /// take over.
         /// </summary>
         public static readonly DependencyProperty ScaleIndexProperty =
             DependencyProperty.RegisterAttached("ScaleIndex",
@@ -82,6 +86,33 @@
         }
 
 
+        /// <summary>
+        /// A scroll position to put back after a scale change. Every scale change creates its own
+        /// instance, so the reference also tells which change the restore belongs to.
+        /// </summary>
+        private sealed class ScrollRestore
+        {
+            // Scroll offset as a fraction of the extent height.
+            public readonly double Ratio;
+            // The items the position was measured on.
+            public readonly IEnumerable ItemsSource;
+
+            public ScrollRestore(double ratio, IEnumerable itemsSource)
+            {
+                Ratio = ratio;
+                ItemsSource = itemsSource;
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest ScrollRestore until its scroll has been applied by layout; null while
+        /// the list is at rest.
+        /// </summary>
+        private static readonly DependencyProperty PendingScrollRestoreProperty =
+            DependencyProperty.RegisterAttached("PendingScrollRestore",
+                typeof(ScrollRestore), typeof(ScaledListBoxBehavior),
+                new PropertyMetadata(null));
+
         private static void OnScaleIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var listBox = obj as ListBox;
@@ -91,23 +122,22 @@
 
                 var vwp = EPPlus.Util.VisualUtil.FindVisualChild<VirtualizingWrapPanel>(listBox);
                 var sv = EPPlus.Util.VisualUtil.FindVisualChild<ScrollViewer>(listBox);
-                // Stays 0 when either visual child is missing, and the restore step is then
+                // Stays null when either visual child is missing, and the restore step is then
                 // skipped.
-                var scrollPosRatio = 0.0;
+                ScrollRestore restore = null;
                 if( vwp != null && sv != null)
                 {
-                    var verticalOffset = sv.VerticalOffset;
-                    // Example: an offset of 300 in an extent of 1200 gives 0.25; with an extent of
-                    // 0 and an offset of 0 this is NaN, which is caught at the restore.
-                    scrollPosRatio = verticalOffset / vwp.ExtentHeight;
+                    restore = CaptureScrollPosition(listBox, vwp, sv);
                 }
 
                 // GetDefaultView returns null for a null ItemsSource, so the null-conditional
                 // makes this a no-op when nothing is bound.
                 CollectionViewSource.GetDefaultView(listBox.ItemsSource)?.Refresh();
 
-                if( vwp != null && sv != null)
-                {
+                if (restore != null)
+                {
+                    listBox.SetValue(PendingScrollRestoreProperty, restore);
+
                     // The new extent is not settled until layout runs after the refresh, so the
                     // restore is queued and then delayed a further 10 ms before the extent is
                     // read.
@@ -115,14 +145,20 @@
                         new Action(async () =>
                         {
                             await EPPlus.Util.TaskUtil.Delay(10);
+                            if (!IsPending(listBox, restore))
+                            {
+                                // A later scale change has taken over the restore.
+                                return;
+                            }
                             var ExtentHeight = vwp.ExtentHeight;
                             // Example: a ratio of 0.25 and a new extent of 2000 scroll to offset
                             // 500.
-                            var VerticalOffset = ExtentHeight * scrollPosRatio;
+                            var VerticalOffset = ExtentHeight * restore.Ratio;
                             if (!double.IsNaN(VerticalOffset))
                             {
                                 sv?.ScrollToVerticalOffset(VerticalOffset);
                             }
+                            ReleaseAfterLayout(listBox, restore);
 
                         }));
                 }
@@ -137,5 +173,41 @@
                 SetIsScaleSelectionChanging(listBox, false);
             }
         }
+
+        /// <summary>
+        /// Returns the position to keep across a scale change. While an earlier restore on the
+        /// same items is pending, the current offset is only a leftover, so its ratio is reused.
+        /// </summary>
+        private static ScrollRestore CaptureScrollPosition(ListBox listBox, VirtualizingWrapPanel vwp, ScrollViewer sv)
+        {
+            var pending = (ScrollRestore)listBox.GetValue(PendingScrollRestoreProperty);
+            if (pending != null && !double.IsNaN(pending.Ratio) &&
+                ReferenceEquals(pending.ItemsSource, listBox.ItemsSource))
+            {
+                return new ScrollRestore(pending.Ratio, pending.ItemsSource);
+            }
+
+            // Example: an offset of 300 in an extent of 1200 gives 0.25; with an extent of 0 and
+            // an offset of 0 this is NaN, which is caught at the restore.
+            return new ScrollRestore(sv.VerticalOffset / vwp.ExtentHeight, listBox.ItemsSource);
+        }
+
+        private static bool IsPending(ListBox listBox, ScrollRestore restore)
+        {
+            return ReferenceEquals(listBox.GetValue(PendingScrollRestoreProperty), restore);
+        }
+
+        private static void ReleaseAfterLayout(ListBox listBox, ScrollRestore restore)
+        {
+            // ScrollViewer applies the new offset during layout. Loaded priority runs after that
+            // and before any further user input.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsPending(listBox, restore))
+                {
+                    listBox.ClearValue(PendingScrollRestoreProperty);
+                }
+            }));
+        }
     }
 }
